Restarting autonegotiation on a port is a one-off action, but today it can only be requested through a setting that every later send repeats. Callers need a way to request a single restart along with the current settings, leaving the stored restart setting untouched, so that later updates don't renegotiate the link by accident.

TrySet builds a new request and copies the object's properties into it, including RestartAutoNego. For flow control, autonegotiation and the PHY that is right, because they describe a state the port should stay in. A restart is an event. Since the request simply takes whatever the property holds, a caller who sets it to true and sends gets the restart, and then gets another with each later send until someone remembers to set it back.

Take an object with RestartAutoNego false. To restart once today, the caller sets it to true and calls TrySet, which sends true; a second TrySet, perhaps only to change flow control, sends true again. With the new call, TryRestartAutoNegotiation sends true while the property stays false, and the following TrySet sends false. If the property is already true, both calls send true, and TrySet goes on repeating it as it does now.

I considered clearing RestartAutoNego after a successful send. That would change what existing callers get from a second TrySet, and the property would shift under anyone who set it deliberately. A separate method leaves TrySet's meaning alone. Both go through one private helper that takes the restart value as an argument, so the other settings are filled in identically and cannot drift apart. Temporarily flipping the property around the send would be shorter, but it would have to be undone if the send throws, and observers would probably be notified of a change that isn't real.

The new method doesn't force AutoNegoEnable on: it sends that setting as it stands, and whether the device honours a restart with autonegotiation disabled still has to be checked. It returns the same result type as TrySet, so failures are inspected in the same way. A test should pin down that the one-off request carries true, that RestartAutoNego reads the same before and after, and that a following TrySet carries the property's own value.

@@ -192,6 +192,21 @@
 		/// </summary>
 		public SetTelbezoEthernetPortRequest.SendResult TrySet()
 {
+	return SendSettings(this.RestartAutoNego);
+}
+
+		/// <summary>
+		/// Attempts to send the current settings together with a single autonegotiation restart.
+		/// RestartAutoNego is neither used nor changed, so later calls to TrySet do not repeat it.
+		/// </summary>
+		/// <returns>The response as a response object.</returns>
+		public SetTelbezoEthernetPortRequest.SendResult TryRestartAutoNegotiation()
+{
+	return SendSettings(true);
+}
+
+		private SetTelbezoEthernetPortRequest.SendResult SendSettings(bool restart)
+{
 	SetTelbezoEthernetPortRequest request = new SetTelbezoEthernetPortRequest();
 	
 	// Every setting is copied into a fresh request on each call, so later edits to this object do
@@ -199,7 +214,9 @@
 	request.TargetPort = this.TargetPort;
 	request.FlowControlEnable = this.FlowControlEnable;
 	request.AutoNegoEnable = this.AutoNegoEnable;
-	request.RestartAutoNego = this.RestartAutoNego;
+	// Unlike the other settings, the restart flag comes from the argument, so that a restart can be
+	// requested for this send alone.
+	request.RestartAutoNego = restart;
 	request.PhyEnable = this.PhyEnable;
 	
 	SetTelbezoEthernetPortRequest. SendResult result = request.TrySend(this.olt);
